When a reference, copy, move, removal or detach is refused for a selection, the requester gives back a single status for the whole selection. With many items selected, the user learns the reason but not which items cause it, and has to find them by trial and error.

Callers should be able to ask which items of the selection are refused, each with its own reason. An accepted selection should name no items, and so should one where only the combination is refused. The existing checks, their results and the status values must stay as they are.

The five checks that take a selection, CanCreateReferences, CanCreateCopies, CanMoveTo, CanRemove and CanDetach, all have the same shape: an ISet goes in and one PBErrorStatus comes out. The header comment says the status is there so that a refusal names its reason. It does that, but the signature leaves no room for the item the reason belongs to. For a set of one that is no loss. For a set of forty the answer is HasChildren, and the caller has nothing more to show.

Callers such as ProjectObserver compare the status with an Ok value and stop if it differs. That usage has to keep working, so I leave the five signatures and the enum values alone. Changing a return type to something richer would break every such comparison, and adding an out parameter would break every call. What is needed is a second question that can be asked after a refusal.

The obvious home for that question would be new members on IRequester. But RequesterImpl implements the interface, and any member added here without a body stops it from compiling until it is extended too. Interface members with bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods on IRequester work in either case, read the same at the call site, and can be built wholly from the checks that already exist. So I put a static class, RequesterExtensions, next to the interface, with one method for each of the five checks.

All five follow one procedure, so it belongs in one private generic helper that takes the set and a delegate for the check. The helper is generic because CanDetach works on ISet<Item> while the other four take ISet<TreeItem>, and ISet is invariant, so one cannot be passed as the other. Each public method only binds its target, where it has one, and passes the set on. System and System.Collections.Generic already supply Func, HashSet and KeyValuePair, so no new import is needed.

The helper asks for the whole set first. If the answer is Ok it returns an empty list and looks no further. This matters because an item may be refused alone yet be fine in company; removing a parent together with its children is probably such a case, though that depends on the implementation. Without the first call, the new methods could name culprits in a selection that the real check accepts. With it, they never contradict an acceptance.

If the whole set is refused, each item is checked in a set of its own and kept if the status is not Ok. The opposite situation then shows up: every item passes alone, but the combination does not. The honest result there is an empty list, since no single item is to blame. A caller must therefore not read an empty list as permission; the Can check remains the authority, and the comment on the class says when the list stays empty.

Take a removal of items A, B and C where CanRemove answers HasChildren for the three together and for B alone, and Ok for A and for C. Today the caller gets HasChildren and nothing else. With FindRemoveRefusals it also gets a list with one pair, B with HasChildren. If A and B each pass alone but CanRemove refuses them together, the caller gets the same refusal as today and the new method returns an empty list.

I return a list of pairs rather than a dictionary. The caller mostly wants to walk through the refused items, and the list follows the enumeration order of the set. It also copes with a null element, which a HashSet may hold but a Dictionary rejects as a key; if the check answers such an element with a status, the pair simply carries it. A null set has no items to name, so the helper returns an empty list before calling the check at all.

The cost is one call for the set plus one per item after a refusal, so a refused set of forty takes forty-one calls. That seems acceptable for something asked only when an operation has already been turned down, and nobody pays for it unless they call it. The status of an individual item may also differ from the one given for the set, as the set check probably stops at the first problem it meets. That is useful, because two items can be refused for different reasons.

A test can use a small fake IRequester and pin down four things: an accepted set gives an empty list even if an item would fail alone, a mixed set gives exactly the refused items with their own statuses, a set refused only as a combination gives an empty list, and a null set does too. Each of the five methods should also be shown to reach its own check with the right target, since a mix-up between copy and move would compile without complaint. I also add short comments at the enum and at the checks, so that a reader who meets the single status finds the way to the items.

@@ -2,7 +2,8 @@
  * Read-only queries over the project tree: finding an item's root project and typed items,
  * checking which item kinds are present, classifying workshop items, and judging whether
  * references, copies, moves, removals, detaching or export are allowed. The Can... checks return
- * PBErrorStatus rather than bool, so a refusal names its reason.
+ * PBErrorStatus rather than bool, so a refusal names its reason. RequesterExtensions adds the
+ * items behind the refusal of a whole set.
  */
 using System;
 using Ath_Net;
@@ -67,6 +68,8 @@
     /// </summary>
     public enum PBErrorStatus
     {
+        // From a check that takes a set, a status answers for the set as a whole.
+        // RequesterExtensions finds the items behind a refusal.
         Ok = 0,
         HasChildren, 
         HasSolidBinding, 
@@ -134,12 +137,20 @@
 
         bool IsBarType(Item what);
 
+        /// <summary>
+        /// This check and the next two give one status for the whole set. FindReferenceRefusals,
+        /// FindCopyRefusals and FindMoveRefusals name the refused items.
+        /// </summary>
         PBErrorStatus CanCreateReferences(ISet<TreeItem> what, Node target);
 
         PBErrorStatus CanCreateCopies(ISet<TreeItem> what, Node target);
 
         PBErrorStatus CanMoveTo(ISet<TreeItem> what, Node target);
 
+        /// <summary>
+        /// This check and the next one give one status for the whole set. FindRemoveRefusals and
+        /// FindDetachRefusals name the refused items.
+        /// </summary>
         PBErrorStatus CanRemove(ISet<TreeItem> items);
 
         PBErrorStatus CanDetach(ISet<Item> items);
@@ -152,4 +163,53 @@
 
         double GetVolume(Item item);
     }
+
+    /// <summary>
+    /// Names the items behind a refused set. The whole set is checked first, and an accepted set
+    /// gives an empty list. Otherwise every item is checked alone, and each refused one is paired
+    /// with its own status. The list is also empty if only the combination is refused, so it does
+    /// not replace the Can... check.
+    /// </summary>
+    public static class RequesterExtensions
+    {
+        public static IList<KeyValuePair<TreeItem, PBErrorStatus>> FindReferenceRefusals(this IRequester requester, ISet<TreeItem> what, Node target)
+        {
+            return FindRefusals(what, part => requester.CanCreateReferences(part, target));
+        }
+
+        public static IList<KeyValuePair<TreeItem, PBErrorStatus>> FindCopyRefusals(this IRequester requester, ISet<TreeItem> what, Node target)
+        {
+            return FindRefusals(what, part => requester.CanCreateCopies(part, target));
+        }
+
+        public static IList<KeyValuePair<TreeItem, PBErrorStatus>> FindMoveRefusals(this IRequester requester, ISet<TreeItem> what, Node target)
+        {
+            return FindRefusals(what, part => requester.CanMoveTo(part, target));
+        }
+
+        public static IList<KeyValuePair<TreeItem, PBErrorStatus>> FindRemoveRefusals(this IRequester requester, ISet<TreeItem> items)
+        {
+            return FindRefusals(items, part => requester.CanRemove(part));
+        }
+
+        public static IList<KeyValuePair<Item, PBErrorStatus>> FindDetachRefusals(this IRequester requester, ISet<Item> items)
+        {
+            return FindRefusals(items, part => requester.CanDetach(part));
+        }
+
+        private static IList<KeyValuePair<T, PBErrorStatus>> FindRefusals<T>(ISet<T> items, Func<ISet<T>, PBErrorStatus> check)
+        {
+            var refusals = new List<KeyValuePair<T, PBErrorStatus>>();
+            if (items == null || check(items) == PBErrorStatus.Ok)
+                return refusals;
+
+            foreach (T item in items)
+            {
+                PBErrorStatus status = check(new HashSet<T> { item });
+                if (status != PBErrorStatus.Ok)
+                    refusals.Add(new KeyValuePair<T, PBErrorStatus>(item, status));
+            }
+            return refusals;
+        }
+    }
 }
